The display map in the settings window disappears when its canvas gets small. Once the width or height is no more than twice the fixed margin, every screen is laid out with zero size at one point, so the user sees an empty map although there is still room to draw. The screens should stay visible on any canvas with a positive size. The free space around them should give way on short sides, never taking more than half of a side in total. Canvases at least 48 DIPs on both sides must keep today's layout exactly.

The layout subtracts twice `CanvasMargin` from each canvas side and clamps the result at zero. The scale is the smaller of the two ratios between available and union length. With a margin of 12, any side of 24 DIPs or less leaves nothing available, so that ratio is zero, and because the minimum wins, the whole map gets scale zero even if the other side is very long. Each slot's size is the screen's bounds times that scale, so every screen collapses.

The clamp itself is not wrong: it prevents a negative scale, which would mirror the arrangement and give negative sizes. The fault is that the margin is treated as untouchable while the screens are the only thing that gives way. A margin is decoration and the screens are the content, so on a short side the priority should be the other way round. The settings view model passes in a canvas width and height, and those probably follow the window's layout, so short values are plausible while the window is squeezed.

Take two 1920x1080 screens side by side on a canvas 640 wide and 20 high. The union is 3840 by 1080. Today the available area is 616 by 0, the scale is 0, and the centring offsets come out as 320 and 10, so both screens are empty rectangles on that one point. If the margin is limited to a quarter of the side, the vertical margin becomes 5 and 10 DIPs remain. The scale is then 10 / 1080, about 0.00926, each screen is about 17.8 by 10, and the map starts at about 302.2 from the left and 5 from the top. That is tiny, but it is a map.

I choose a quarter of the side per edge because it joins the present behaviour without a jump. A quarter of 48 is exactly 12, so from 48 DIPs upward the limit never bites and the available length is the same subtraction as before. Below 48 it shrinks in proportion and always leaves half of the side to the screens. A canvas 40 high therefore changes too: it has 16 DIPs available now and will have 20. That is a visible difference, but a small one, and it is what keeps the transition smooth.

Two other ways suggest themselves. Putting a floor under the scale would keep the screens visible, but they could then spill over the canvas edge, since the floor knows nothing about the room there is. Dropping the margin completely once it no longer fits would work at 24 DIPs and below, but the map would jump from almost nothing to the full side as the canvas crosses that size. Limiting the margin avoids both problems, and the screens always stay inside the canvas.

The two axes should be limited independently. A wide, flat canvas has no reason to give up its horizontal margin, and the centring needs no adjustment, because it works from the canvas size and the scaled union and not from the margin. Since the same calculation is needed for width and height, I put it in one small private helper. A canvas side of zero still gives zero available length, and a negative one is still clamped to zero, so a layout requested before the canvas has a size behaves as it does now.

`CanvasMargin` keeps its name and value, because the tests compare slot positions with it on a 640 by 256 canvas, where both sides are far above the limit. Its comment and the summary of the layout method do promise the full margin on every side, though, and that stops being true for short sides, so both have to describe the limit.

A test should pin the 640 by 20 case, checking that the slots have a positive size and lie inside the canvas with 5 DIPs above them. A second one at exactly 48 DIPs high should still find 12 DIPs above a layout that is limited by its height, which guards the point where the two rules meet. A third with a zero-sized canvas should confirm that the slots are empty and finite.

@@ -7,13 +7,23 @@
 /// </summary>
 public static class DisplayTopologyLayout
 {
-    /// <summary>Free space kept between the canvas edge and the screens, in DIPs.</summary>
+    /// <summary>
+    /// Free space kept between the canvas edge and the screens, in DIPs. Canvas sides too short
+    /// for it get a smaller margin, see <see cref="MaxMarginShare"/>.
+    /// </summary>
     public const double CanvasMargin = 12d;
 
     /// <summary>
+    /// Largest share of a canvas side that the margin at one edge may take. Two margins together
+    /// therefore always leave at least half of the side to the screens.
+    /// </summary>
+    private const double MaxMarginShare = 0.25d;
+
+    /// <summary>
     /// Fits the physical bounds of all screens into the canvas, keeping their arrangement and
-    /// aspect ratio, centred, with <see cref="CanvasMargin"/> on every side. Returns one slot per
-    /// screen, in the order given.
+    /// aspect ratio, centred, with at least <see cref="CanvasMargin"/> on every side. On a canvas
+    /// side too short for that the margin shrinks with the side, so that the screens stay visible
+    /// on every canvas with a positive size. Returns one slot per screen, in the order given.
     /// </summary>
     public static IReadOnlyList<TopologyScreenSlot> ComputeLayout(
         IReadOnlyList<ScreenInfo> screens,
@@ -33,8 +43,8 @@
         var unionWidth = Math.Max(1, maxX - minX);
         var unionHeight = Math.Max(1, maxY - minY);
 
-        var availableWidth = Math.Max(0, canvasWidth - 2 * CanvasMargin);
-        var availableHeight = Math.Max(0, canvasHeight - 2 * CanvasMargin);
+        var availableWidth = ComputeAvailableLength(canvasWidth);
+        var availableHeight = ComputeAvailableLength(canvasHeight);
         var scale = Math.Min(availableWidth / unionWidth, availableHeight / unionHeight);
         var offsetX = (canvasWidth - unionWidth * scale) / 2;
         var offsetY = (canvasHeight - unionHeight * scale) / 2;
@@ -55,6 +65,17 @@
     }
 
     /// <summary>
+    /// Length left for the screens along one canvas side once the margin at both ends is taken
+    /// off. Never negative, and zero only for a side without a positive length.
+    /// </summary>
+    private static double ComputeAvailableLength(double canvasLength)
+    {
+        // The screens matter more than the space around them: on a short side the margin gives way.
+        var margin = Math.Min(CanvasMargin, canvasLength * MaxMarginShare);
+        return Math.Max(0, canvasLength - 2 * margin);
+    }
+
+    /// <summary>
     /// Top-left corner, in DIPs, of the identify badge on <paramref name="screen"/>:
     /// <paramref name="marginDip"/> in from the screen's top-left corner. Physical pixels are
     /// divided by the screen's scale factor.
